The host asks the Add to Mask folder for its button names again and again, for example whenever the folder is drawn or refreshed. Each time, the folder builds a new list and creates a command name for every mask tool, even though the set of tools almost never changes. Repeated calls should give back the same names in the same order without that per-call allocation and rebuilding. The names must still follow the controller at once when its tools change, whether in content or in order. Pressing a button must behave exactly as it does today.

Right now `GetButtonPressActionNames` fetches the controller's localized mask tool dictionary, creates a new `List<String>`, and calls `this.CreateCommandName(pair.Key)` for every key before returning the list. Nothing is kept between calls. The result depends only on the dictionary's keys and their enumeration order; `deviceType` is not used. So when the tools stay the same, every call redoes identical work. The host probably calls this method far more often than the tool set changes, on every folder refresh or redraw, so this is where the avoidable allocations and string building pile up.

What I want is to remember the keys from the last call, together with the command names built from them. When the dictionary yields exactly the same keys in the same order, those names are returned again. Anything else triggers a rebuild. The check costs one pass over the dictionary with ordinal string comparisons. When the controller hands back the same key strings, those comparisons succeed on reference equality almost for free. No list is allocated and `CreateCommandName` is not called again.

The obvious shortcut would be to cache the dictionary instance itself, or to cache once and never look again. I won't do that. The press path deliberately fetches the dictionary fresh, and its comment relies on the idea that a name no longer among the keys does nothing. The buttons should follow the same live view. I also don't know whether the controller returns one shared dictionary or builds a new one each time, and if it is shared it might be changed in place. Comparing the actual keys works in every one of those cases. A reference check would not.

The remembered state is a small immutable snapshot holding a key array and the command names. A new snapshot replaces the old one through a single `volatile` field. If the host calls from more than one thread, a reader either sees a complete old snapshot or a complete new one, never a mix of keys from one and names from another. Two threads racing to rebuild just produce equal snapshots, and the last write wins. That is harmless.

The returned value is shared between calls, so it must not be writable by whoever receives it. Returning the raw array would let a caller overwrite an element and corrupt later results. I wrap the names with `Array.AsReadOnly` once, when the snapshot is built, and store them as `IReadOnlyList<String>`, which needs no new import. Callers see an `IEnumerable<String>` exactly as before. It yields the same strings in the same order; only the concrete type behind it is now a read-only collection instead of a `List<String>`.

The comparison helper checks the count first. It then walks the dictionary and compares each key with the stored key at the same position using `String.Equals`, which is ordinal. Ordinal is the right choice even if the dictionary's own comparer is looser, because `CreateCommandName` receives the exact key text. A key that differs only in case must produce a new command name. The helper takes the dictionary as `IEnumerable<KeyValuePair<String, String>>` plus a count, which fits whichever dictionary type the controller probably returns, since the press path already uses `TryGetValue` with a `String` key and an `out String`. An empty dictionary gives an empty snapshot and an empty result, just like today's empty list. A null dictionary still throws a `NullReferenceException`, only at `Count` instead of at the `foreach`.

Here is an example. Say the controller yields the keys "Brush" and "Linear Gradient". Today every call allocates a list and makes two `CreateCommandName` calls. With the change, the first call does the same and stores the snapshot. Every later call only compares two keys and returns the stored collection. If "Radial Gradient" then appears, the count goes from 2 to 3, the names are rebuilt, and the new button shows up on that very call. If the same two keys come back in the opposite order, the first position fails to match, and the rebuilt list follows the new order as it does today.

Nothing changes in `RunCommand`, `AddToMask`, the display names or the wheel tools. I also update the header comment so it says that the button list is reused until the keys change. A test should pin down several things. Two calls with the same keys return the same collection instance, and it matches today's output. Adding, removing, renaming or reordering a key leads to a fresh result in the new order. Re-casing a key leads to a fresh result too. The returned collection cannot be modified.

@@ -3,13 +3,33 @@
  * folder. On a press, the pressed name is looked up in the same dictionary to get the controller's
  * tool name, and the add-to-mask action runs with that name. The folder and group titles are
  * localized when the base plugin has localization at construction; otherwise the English literals
- * are used.
+ * are used. The button names are built once and given out again for as long as the controller's
+ * keys stay the same in content and order; any difference makes them be built again.
  */
 namespace Zalbevan.LightroomPlugin.CommandFolders
 {
 
     public class LightroomAddToMaskCommandFolder : Zalbevan.PluginDynamicFolder
     {
+        /// <summary>
+        /// Keys seen by the last call of GetButtonPressActionNames, in enumeration order, together
+        /// with the command names built from them. Replaced as a whole, never changed in place.
+        /// </summary>
+        private sealed class ButtonNamesSnapshot
+        {
+            public ButtonNamesSnapshot(String[] keys, IReadOnlyList<String> commandNames)
+            {
+                this.Keys = keys;
+                this.CommandNames = commandNames;
+            }
+
+            public String[] Keys { get; }
+
+            public IReadOnlyList<String> CommandNames { get; }
+        }
+
+        private volatile ButtonNamesSnapshot lastButtonNames;
+
         /// <summary>
         /// Casts with as, so this returns null when the base plugin is some other type.
         /// </summary>
@@ -40,17 +60,49 @@
 
         public override IEnumerable<String> GetButtonPressActionNames(DeviceType deviceType)
         {
-            var list = new List<String>();
+            var toolNames = this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames();
             // Buttons carry the dictionary keys, which are the localized names, so the pressed
-            // parameter matches a key in AddToMask.
-            foreach (var pair in this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames())
+            // parameter matches a key in AddToMask. The command names are built again only when
+            // the keys differ from the previous call, in content or in order.
+            var snapshot = this.lastButtonNames;
+            if (snapshot != null && SameKeys(snapshot.Keys, toolNames, toolNames.Count))
             {
-                list.Add(this.CreateCommandName(pair.Key));
+                return snapshot.CommandNames;
             }
-            return list;
+
+            var keys = new String[toolNames.Count];
+            var commandNames = new String[toolNames.Count];
+            var index = 0;
+            foreach (var pair in toolNames)
+            {
+                keys[index] = pair.Key;
+                commandNames[index] = this.CreateCommandName(pair.Key);
+                index++;
+            }
+            snapshot = new ButtonNamesSnapshot(keys, Array.AsReadOnly(commandNames));
+            this.lastButtonNames = snapshot;
+            return snapshot.CommandNames;
         }
 
         public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+
+        private static Boolean SameKeys(String[] keys, IEnumerable<KeyValuePair<String, String>> toolNames, Int32 count)
+        {
+            if (keys.Length != count)
+            {
+                return false;
+            }
+            var index = 0;
+            foreach (var pair in toolNames)
+            {
+                if (index >= keys.Length || !String.Equals(keys[index], pair.Key))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == keys.Length;
+        }
 
         public override void RunCommand(string actionParameter) => this.AddToMask(actionParameter);
 
